Processing orders or reverting result edits on the results-entry screen ends with a grid refresh, and that refresh is handled like any other. Processing orders can therefore open the PDF report for the selected orders, and reverting results can open report previews, although the user asked for neither. When the form refreshes a grid only to show rows it has just processed or reverted, no report or preview should open. Every other refresh must keep opening them as today, also after a failed one, and so must asking for the preview directly.

The trouble comes from two facts that are harmless apart and wrong together. ConfigureLoaders registers ExportReportForSelection as the data-refreshed handler of OrderData, and ConfigureResultView registers LoadResultRows the same way on ResultData. The comments beside those registrations say that each refresh runs the handler. ReleaseOrderItems and ReleaseResultItems each finish with RefreshEngine(false) on those same grids. So a refresh that is only meant to redraw changed rows also triggers the report code.

For orders, take two that are processed while both are still selected in the grid. Under the present lines, ProcessResults runs on each, OrderData.RefreshEngine(false) follows, the registered handler is ExportReportForSelection, and a PDF report for the two selected ids opens. With the new lines the same two orders are processed and the same refresh runs, but the handler returns early and no report opens.

For results it can be worse. LoadResultRows previews only the selected rows when there is a selection and every row otherwise. Suppose the grid holds 40 results, one is reverted and nothing is selected at the time of the refresh. Today that leads to previews for all 40 rows. Afterwards the value is restored, the grid redraws and nothing else appears. With three rows selected the present outcome is three previews, and the new one is again none.

The form needs a way to say that a refresh is its own redraw. I add silentRedrawDepth, which is above zero for exactly as long as such a refresh runs, and RedrawSilently, which raises it, calls the refresh and lowers it again. Both release methods pass their existing RefreshEngine(false) call through it, so the grid is still refreshed once, at the same point and with the same argument.

The obvious alternative is to drop the refresh from the release methods, but then the grids keep showing old values, which is the reason the refresh is there. Dropping the handler registrations is no better, because an ordinary refresh is supposed to open the report or the previews and that has to stay. The difference lies in who started the refresh, so that is what I record.

I also considered putting the check at the top of LoadResultRows and ExportReportForSelection. Both are virtual, and ResultEntryForm2 overrides ExportReportForSelection, so a check in the base body would be lost wherever an override does not call base. BasicAnalyserOrders also calls LoadResultRows(null) straight from its print click, and that request should never depend on refresh state. The check therefore belongs in the step between the grid and these methods, which is what ExportReportAfterRefresh and PreviewRowsAfterRefresh are. They take the same dictionary parameter, pass it on unchanged and make a virtual call, so overrides still run on an ordinary refresh.

One counter serves both grids. The form links orders and results, so refreshing the order grid may well reload the result grid too; if that happens inside the call, the preview it would cause is just as unwanted. With a counter per grid that path would still open previews. I use a depth and not a boolean because one redraw may lead to another: with a boolean, the inner one would switch the handlers back on while the outer one is still running.

The decrement sits in a finally block. If RefreshEngine throws, the exception still reaches the caller as it does now, but the depth returns to its earlier value. Without that, a single failed redraw would leave the counter at one, and every later refresh of either grid would quietly stop producing reports for the rest of the form's life. That would be harder to notice than the present problem.

The approach relies on the handler running inside the RefreshEngine call. If the grid wrapper queues its notification and raises it after the call has returned, the depth is already back at zero and the report would open as before. The plain call without any awaiting suggests that it is synchronous, but this still has to be checked. I also leave the counter unsynchronised, since grid refreshes are probably always made on the UI thread.

Derived forms deserve a look as well. AdditionalFeesForm overrides ConfigureLoaders and ResultEntryForm2 overrides ConfigureResultView. If they call base, they get the new behaviour; if they register a report method on a grid themselves, they keep what they have today. MicrobiologyResultsGrid overrides ReleaseResultItems, and a refresh made there directly would likewise stay as it is. No signature changes, so all of them compile as before, and the call to ReleaseOrderItems elsewhere in the form needs no adjustment.

Some comments need to follow the code. The header says that a grid refresh builds previews or opens a PDF report, without exception, and the notes in ConfigureLoaders and ConfigureResultView say the same of each refresh. I add the exception to all three. The remarks about refreshing once at the end and about redrawing with restored values stay true, so I leave them alone.

A test should pin down both directions. With orders selected, ReleaseOrderItems must refresh the order grid once and never reach ExportReportForSelection, and ReleaseResultItems must do the same for the result grid and LoadResultRows. A plain refresh afterwards must reach each method exactly once with the parameters the grid supplied. A further case should make the refresh throw during a release, then check that the exception comes through and that the next ordinary refresh still opens its report. Last, a direct call to LoadResultRows(null) with rows present must still show the previews.

@@ -3,7 +3,8 @@
  * grid. It registers the grids' refresh and export handlers and sets the Excel export to write
  * comments as plain text. Results for a set of order ids are loaded in a background loader that
  * queries the order service and fills result groups by order id. When a grid refreshes, it either
- * builds report previews from result rows or opens a PDF report for the selected order ids.
+ * builds report previews from result rows or opens a PDF report for the selected order ids, unless
+ * the form started that refresh itself to show rows it has just processed or reverted.
  * Several steps run through InvokeOnUiThread3, using small state objects to carry the input and
  * read back a result.
  */
@@ -28,6 +29,12 @@
 {
     internal partial class ResultEntryForm3 : ScannerForm
     {
+        // Above zero while the form refreshes a grid only to show rows it has just changed. The
+        // refresh handlers open no preview and no report during that time. It is a depth and not a
+        // flag because one redraw can lead to another, and only the end of the outermost one may
+        // turn the handlers back on.
+        private int silentRedrawDepth;
+
         protected virtual void LoadResultRows(Dictionary<string, object> parameters)
         {
             // With a grid selection, only the selected rows are previewed; otherwise every row in
@@ -63,7 +70,9 @@
                 order.ProcessResults();
             }
 
-            OrderData.RefreshEngine(false);
+            // The refresh only shows the processed orders, so it must not open the PDF report for
+            // whatever is selected in the grid.
+            RedrawSilently(() => OrderData.RefreshEngine(false));
         }
 
         protected virtual void ReleaseResultItems(List<EditableResult> results)
@@ -75,7 +84,50 @@
                 result.RevertChanges();
             }
 
-            ResultData.RefreshEngine(false);
+            // The refresh only shows the restored values, so it must not open report previews.
+            RedrawSilently(() => ResultData.RefreshEngine(false));
+        }
+
+        /// <summary>
+        /// Runs a grid refresh that only redraws rows the form has changed itself. Until it
+        /// returns, a refresh of either grid opens no report preview and no PDF report.
+        /// </summary>
+        private void RedrawSilently(Action refreshGrid)
+        {
+            silentRedrawDepth++;
+
+            try
+            {
+                refreshGrid();
+            }
+            finally
+            {
+                // Restored even when the refresh throws; otherwise no later refresh would open a
+                // report again.
+                silentRedrawDepth--;
+            }
+        }
+
+        private void ExportReportAfterRefresh(Dictionary<string, object> parameters)
+        {
+            if (silentRedrawDepth > 0)
+            {
+                return;
+            }
+
+            ExportReportForSelection(parameters);
+        }
+
+        private void PreviewRowsAfterRefresh(Dictionary<string, object> parameters)
+        {
+            // Only the refresh path is checked here; a direct call to LoadResultRows always
+            // builds the previews.
+            if (silentRedrawDepth > 0)
+            {
+                return;
+            }
+
+            LoadResultRows(parameters);
         }
 
         protected virtual OrderEntryForm2 CreateDefaultSearchCriteria()
@@ -147,15 +199,15 @@
 
         protected virtual void ConfigureLoaders()
         {
-            // Each refresh of the order grid runs ExportReportForSelection, and its export request
-            // goes to OnGridSelectionChangedAsync.
+            // Each refresh of the order grid runs ExportReportForSelection, except a redraw made
+            // through RedrawSilently. Its export request goes to OnGridSelectionChangedAsync.
             OrderData.CreateEngine<PatientOrder>(ConfigureOrderColumns);
             OrderData.ShowRowIndicator = true;
             OrderData.HeaderPanelVisible = true;
             OrderData.TertiaryButtonVisible = true;
             OrderData.SecondaryButtonVisible = true;
             OrderData.ExportRequested += OnGridSelectionChangedAsync;
-            OrderData.AddDataRefreshedHandler(ExportReportForSelection);
+            OrderData.AddDataRefreshedHandler(ExportReportAfterRefresh);
         }
 
         protected virtual void OnShown2()
@@ -169,9 +221,9 @@
             ResultData.TertiaryButtonVisible = true;
             ResultData.SecondaryButtonVisible = true;
             // Each refresh of the result grid runs LoadResultRows, which builds the report
-            // previews.
+            // previews, except a redraw made through RedrawSilently.
             ResultData.ExportRequested += OnResultsSelectionChanged;
-            ResultData.AddDataRefreshedHandler(LoadResultRows);
+            ResultData.AddDataRefreshedHandler(PreviewRowsAfterRefresh);
 
             // Each exported xlsx cell passes through HandleCustomizeCell before it is written.
             var xlsxExportOptions = new XlsxExportOptionsEx();
